The math helpers can price a piece of equipment for buying, but there is no way to work out what a shop pays when the player sells one. Selling needs a value that follows the buy price, can be tuned per shop, and never pays more than buying.

Equipment pricing comes down to one entry point, GetEquipmentCost. It adds the combat bonuses and divides the sum by 5, adds AddedHP / 10, and puts the result through the 10 + k^2.5 curve before rounding. That is a buy price and nothing else. Any shop screen that wants to buy items back from the player would have to redo the fraction and rounding itself. Each caller would then round in its own way and could drift away from the cost curve if that curve changes.

I would rather have the sell value come from GetEquipmentCost than get its own curve. That way a change to the buy formula carries over to the sell price automatically. GetMagicFormula2 stays private, and the cost computation is not copied. The fraction is a parameter with a default of 0.5, so a shop with better or worse buy-back rates can pass its own ratio. A plain multiply would let a caller pass 1.5 and turn buying and reselling into free gold, so I clamp the ratio with Mathf.Clamp01. A negative ratio then gives 0 rather than a negative payout. The result is rounded with Mathf.RoundToInt, like every other value in the library.

Some examples: a bare Equipment costs 10 today and sells for 5 at the default ratio. An item with 10 physical damage, 4 armor and 25 HP costs 42 and sells for 21. An item at k = 9 costs 253, so half is 126.5. RoundToInt rounds halves to even, which gives 126, and the comment should say so to avoid surprise. A ratio of 2 is clamped to 1, so the payout is 253 and not 506. A ratio of -1 gives 0.

Nothing existing changes. GetEquipmentCost keeps its signature and results, so the buy-price checks stay as they are. The header comment describes the curves in use and should mention the sell value. Tests should pin down the default half price (bare item → 5, the 42 item → 21), a full ratio equal to the cost, and clamping above 1 and below 0.

@@ -1,7 +1,7 @@
 /*
  * Turns levels and equipment bonuses into rounded integer game values. Most methods share one
  * curve, b + x^e·x·y, which is the same as b + y·x^(e+1). Equipment cost uses a separate curve, 10
- * + k^2.5.
+ * + k^2.5, and an equipment sell value is a fraction of that cost, clamped to [0, 1].
  */
 using UnityEngine;
 
@@ -54,6 +54,14 @@
         return Mathf.RoundToInt(GetMagicFormula2(temp));
     }
 
+    //Given a piece of equipment and the fraction of its cost a shop pays back, calculate the sell value
+    public static int GetEquipmentSellValue(Equipment equipment, float sellRatio = 0.5f) {
+        // The ratio is clamped to [0, 1] so selling never pays more than buying. With the default
+        // ratio a bare item (cost 10) sells for 5, and an item costing 253 gives 126.5, which
+        // RoundToInt rounds to the even 126.
+        return Mathf.RoundToInt(GetEquipmentCost(equipment) * Mathf.Clamp01(sellRatio));
+    }
+
     static float GetMagicFormulaFloat(float b, float x, float e, float y = 1.0f) {
         return (b + Mathf.Pow(x, e) * x * y);
     }
